The two record sets written by ExportRecords and CollectRecords can only be had as finished XML. Nothing can look at which records an export will hold, or how their ids are numbered, without supplying a writer and reading the output back. In ExportRecords the ids also hang on a counter that every record has to advance by hand. Make both record sets available as plain lists from a context alone, and let the number in an id follow from the record's place in the list. The XML that both methods write today must stay exactly the same.

ExportRecords and CollectRecords each do two jobs in one body. They decide which CellInfo3 records belong in the document, and then they hand the finished ArrayList to WriteRecordList. The deciding part depends only on the ExportContext2, yet it sits in methods that return void and require an XmlTextWriter. Anyone who wants to know what an export will contain has to produce the XML and parse it again. The interesting logic is all in the deciding part: the optional record behind context.abve(), the copied entries, and the last record behind afpa().

The second awkward point is the numbering. ExportRecords keeps a local int called number, starting at 1, and each numbered record spells out number++ inside its constructor call. It also reuses one info variable and adds it in a separate statement. The ids are right only as long as every record does both steps properly. A new record written without the increment would share its number with the next one, and a forgotten Add would leave a hole in the sequence. Neither mistake would show up at compile time.

The direct way out is to give each record set its own method that takes the context and returns the ArrayList, and to reduce ExportRecords and CollectRecords to passing that result to WriteRecordList. Their signatures stay as they are. That matters because PackageWriter calls ExportRecords and ArchiveFile calls CollectRecords, each with a context and a writer, and both also call WriteRecordList directly with lists of their own. None of those calls has to change. The new methods are internal static like their neighbours, and they return ArrayList because that is what WriteRecordList takes.

For the numbering I can drop the counter altogether. Every record that goes into the export list before the last one carries a number, so the next number is always the count of records already in the list plus one. A small private helper, NextId, takes the list and a prefix and returns the prefix followed by that value. The argument to Add is evaluated before Add changes the list, so the helper sees the count without the record being built. With an empty list it gives 1, which is where the counter starts today.

I considered keeping the counter and passing it by ref to a helper, or wrapping list and counter in a small builder class. Both work, but both keep a second piece of state that has to agree with the list, and that agreement is exactly what is fragile now. I also considered a helper that takes all the values of a record and adds it. That would save a few more characters, but the copied entries pass source.abrz, source.absa and source.absb straight to the constructor, and I prefer to leave those expressions there rather than restate their types in a new parameter list.

Deriving the number from the count has one condition: no unnumbered record may come before a numbered one. Today the only unnumbered record in the export is the one added when afpa() returns a non-empty array, with the plain id "A", and it comes after everything else. So the condition holds. It is worth stating in a comment at the helper, because somebody who inserted an unnumbered record earlier would shift all later ids by one, which the old counter would not do. CollectRecords uses plain "A" ids throughout, so it has no use for the helper.

Take a context where abve() is true, hve holds two CellInfo3 entries and afpa() returns an empty array. The present lines use number values 1 to 6 and produce the ids A1, B2, C3, A4, A5 and A6. With the new lines the list has 0, 1, 2, 3, 4 and 5 records when each id is made, so the ids are the same six. The copied entries keep their abrz, absa and absb and receive a fresh id in both versions. Their own abry is not carried over, and I leave that alone.

Now take abve() false, one entry in hve and an afpa() array of length one. Today number is 4 when the copy is made, so the ids are A1, B2, C3, A4 and then the bare A. In the new version three records are in the list at that moment, which again gives A4, and the last record is added with its fixed id. CollectRecords gives three records for abve() false and four for true, before and after.

Failure behaviour should hold too. The cast of an hve entry throws InvalidCastException if the entry is something else, and at present that happens before WriteRecordList is reached, so the writer has received nothing. In the new arrangement the list is built as an argument of the WriteRecordList call, so it is complete, or has thrown, before that method starts. Each call builds a new ArrayList, so a caller that alters the returned list affects nobody else.

Tests should now work on the lists directly: the ids in order for the two export cases above, the values carried over from a copied entry, and the count from the collecting side with abve() both ways. One comparison of the XML from ExportRecords with the XML from writing the returned list would pin down that the two routes agree. The header comment should also mention the two methods, since it describes what this class offers and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * element with one attribute, then one child element per record. ExportRecords adds three fixed
  * records, one more when context.abve() is true, a copy of each entry in context.absw.afna.hve,
  * and a last one when afpa() returns a non-empty array. CollectRecords adds three or four fixed
- * records. Both pass their list to WriteRecordList.
+ * records. Both pass their list to WriteRecordList. BuildExportRecords and BuildCollectedRecords
+ * return the same lists without writing them.
  */
 using System;
 using System.Xml;
@@ -12,21 +13,20 @@
 {
 	internal static void ExportRecords(ExportContext2 context, XmlTextWriter writer)
 	{
+		WriteRecordList(writer, BuildExportRecords(context));
+	}
+	// Returns a new list of the records that ExportRecords writes.
+	internal static ArrayList BuildExportRecords(ExportContext2 context)
+	{
 		ArrayList records = new ArrayList();
-		// Post-increment numbers the ids in order: the first three get 1, 2 and 3, the optional
-		// record gets 4, and copied entries continue from there.
-		int number = 1;
-		CellInfo3 info = null;
-		info = new CellInfo3("A" + number++, "A", "A", null);
-		records.Add(info);
-		info = new CellInfo3("B" + number++, "A", "A", null);
-		records.Add(info);
-		info = new CellInfo3("C" + number++, "A", "A", null);
-		records.Add(info);
+		// NextId numbers the ids in order: the first three get 1, 2 and 3, the optional record
+		// gets 4, and copied entries take the numbers that follow.
+		records.Add(new CellInfo3(NextId(records, "A"), "A", "A", null));
+		records.Add(new CellInfo3(NextId(records, "B"), "A", "A", null));
+		records.Add(new CellInfo3(NextId(records, "C"), "A", "A", null));
 		if (context.abve())
 		{
-			info = new CellInfo3("A" + number++, "A", "A", null);
-			records.Add(info);
+			records.Add(new CellInfo3(NextId(records, "A"), "A", "A", null));
 		}
 		if (context.absw.afna != null && context.absw.afna.hve.Count > 0)
 		{
@@ -35,33 +35,33 @@
 			{
 				// Throws InvalidCastException if an entry is not a CellInfo3.
 				CellInfo3 source = (CellInfo3)context.absw.afna.hve[index];
-				info = new CellInfo3("A" + number++, source.abrz, source.absa, source.absb);
-				records.Add(info);
+				records.Add(new CellInfo3(NextId(records, "A"), source.abrz, source.absa, source.absb));
 				index++;
 			}
 		}
 		if (context.absw.afpa() != null && context.absw.afpa().Length > 0)
 		{
-			info = new CellInfo3("A", "A", "A", null);
-			records.Add(info);
+			// Has no number, so it has to stay behind all numbered records.
+			records.Add(new CellInfo3("A", "A", "A", null));
 		}
-		WriteRecordList(writer, records);
+		return records;
 	}
 	internal static void CollectRecords(ExportContext2 context, XmlTextWriter writer)
 	{
+		WriteRecordList(writer, BuildCollectedRecords(context));
+	}
+	// Returns a new list of the records that CollectRecords writes.
+	internal static ArrayList BuildCollectedRecords(ExportContext2 context)
+	{
 		ArrayList records = new ArrayList();
-		CellInfo3 info = new CellInfo3("A", "A", "A", null);
-		records.Add(info);
+		records.Add(new CellInfo3("A", "A", "A", null));
 		if (context.abve())
 		{
-			info = new CellInfo3("A", "A", "A", null);
-			records.Add(info);
+			records.Add(new CellInfo3("A", "A", "A", null));
 		}
-		info = new CellInfo3("A", "A", "A", null);
-		records.Add(info);
-		info = new CellInfo3("A", "A", "A", null);
-		records.Add(info);
-		WriteRecordList(writer, records);
+		records.Add(new CellInfo3("A", "A", "A", null));
+		records.Add(new CellInfo3("A", "A", "A", null));
+		return records;
 	}
 	internal static void WriteRecordList(XmlTextWriter writer, ArrayList records)
 	{
@@ -78,6 +78,12 @@
 		writer.WriteEndDocument();
 		writer.Flush();
 	}
+	// Returns the id for the record to be added next: the prefix and its one-based place in the
+	// list. The numbers have no gaps only while every record already in the list is numbered.
+	private static string NextId(ArrayList records, string prefix)
+	{
+		return prefix + (records.Count + 1);
+	}
 	internal static void WriteRecord(XmlTextWriter writer, CellInfo3 record)
 	{
 		writer.WriteStartElement("A");
